A product list row carries its price only as text, either one amount or a range such as "9.90-15.00", so ordering rows by price puts 10.00 ahead of 9.90. Each row should also offer its lowest price as a number, empty when there is no price. The displayed text must stay the same.

Price on the row is a string. The conversion takes the minimum and maximum over the variants as doubles, formats them with "0.00" and joins them with a hyphen when they differ, and the numbers are then lost. Anything that wants to order rows by price has only the text to compare, and text compares character by character. A row reading "10.00" sorts before one reading "9.90-15.00", because '1' comes before '9'.

The obvious route is a settable number filled in next to the text, since minPrice is right there. But the product store builds rows of its own and assigns Price directly, so those rows would have no number until that code changed too. I prefer a read-only LowestPrice worked out from Price, which holds for every row however it was built. Reading the text back means relying on its separator, so I give the hyphen one named constant, PriceRangeSeparator, and use it both where the range is written and where it is read.

With "9.90-15.00" a caller gets only the string today; LowestPrice gives 9.9. With "10.00" there is no hyphen, the first piece is the whole text, and the result is 10, so the two rows order correctly. When Price is null or does not start with a number, the result is null rather than 0, so an unpriced row does not pass for a free one. The text is written and parsed in the current culture, so a decimal comma also reads back, provided the culture does not change in between. The number has the two decimals of the text, not the full precision of the variant price, which suits a list that shows the same two decimals.

Tests should pin a single price, a range, a null Price, and that converting variants at 9.9 and 15 still yields exactly "9.90-15.00". The new property is probably also picked up by anything that serializes rows by reflection, which still has to be checked.

@@ -50,6 +50,23 @@
         public string Price { get; set; }
 
         /// <summary>
+        /// 价格区间的分隔符
+        /// </summary>
+        private const char PriceRangeSeparator = '-';
+
+        /// <summary>
+        /// 最低价（数值），由 Price 解析得出，可用于按价格排序；无价格时为 null
+        /// </summary>
+        public double? LowestPrice
+        {
+            get
+            {
+                double lowest;
+                return double.TryParse(Price?.Split(PriceRangeSeparator)[0], out lowest) ? lowest : (double?)null;
+            }
+        }
+
+        /// <summary>
         /// The list row of a product, built as the product store builds its rows.
         /// </summary>
         public static JumiaProductSimply ProductConverSimply(JumiaProduct product)
@@ -76,7 +93,7 @@
                 s.Sku = string.Join(";", product.ProductVariant.Select(t => t.SellerSku));
                 double minPrice = product.ProductVariant.Min(t => t.Price);
                 double maxPrice = product.ProductVariant.Max(t => t.Price);
-                s.Price = minPrice == maxPrice ? minPrice.ToString("0.00") : minPrice.ToString("0.00") + "-" + maxPrice.ToString("0.00");
+                s.Price = minPrice == maxPrice ? minPrice.ToString("0.00") : minPrice.ToString("0.00") + PriceRangeSeparator + maxPrice.ToString("0.00");
             }
             return s;
         }
